A virtual-account request can be reported as failed even though the service accepted it: a reply longer than 4096 bytes cannot be received, so the caller gets an internal copy error. Other failures give a poor reason or none. The text the service sends with an HTTP error status is ignored, and an empty reply or a rejection without text leaves an empty or outdated message. Replies up to a generous limit should be read in full, and every failed request should leave a message about that request, preferring the service's own words. What we send must not change.

The answer a caller gets from this class is a bool plus whatever getLastErrorMessage returns. ObjVAccountRequest creates an ObjVAccountRequestToKicc, tests the result of an assign or a reset, and copies the message when it is false. Both halves therefore have to be right: a wrong false misstates what happened to an account, and an empty message leaves nothing to act on.

The wrong false comes from the receive side. m_recv_buf is a fixed array of 4096 bytes, and requestWebRest appends each chunk to it with Array.Copy without checking that the chunk fits. Once the total passes the end of the array, Array.Copy throws, the catch stores that exception's text, and the method returns 0. parsingWebResponse reads 0 as failure, so the reply is never looked at.

Take a 5000-byte reply whose ret_cd is "0000", arriving in full 1024-byte reads. Four reads fill the array exactly to 4096, and the fifth brings 904 more bytes with nowhere to go. Today the result is false with a message about array lengths, although the service has said yes. With a growing buffer the fifth chunk needs 5000 bytes, the array becomes 8192, all 5000 bytes reach the parser and the call returns true with the reply's ret_msg.

Simply choosing a bigger constant would only move the cliff. The signature already points to the better answer: requestWebRest takes the buffer as ref byte[], so it may hand back a different array. Array.Resize copies what has arrived so far and replaces the array through that ref, and m_recv_buf keeps the larger one for later calls. The method is protected, so I keep its name and parameters in case a subclass uses it.

I don't want growth without an end, because a misdirected request could return something enormous. A ceiling of 1 MB is far above any JSON answer this service plausibly gives, and crossing it raises an exception that lands in the same catch as other read errors. The caller then gets false and a sentence that says the reply is too large, which is clearer than today's array error.

While the loop is open, the offset deserves attention. The present code clears from _recv_offset but copies to recv_acc_len, counted from the start of the array. That works only because the callers pass 0. Computing the capacity needed forces me to define the write position, and _recv_offset plus recv_acc_len is the only definition that agrees with the clearing. For offset 0 the bytes land exactly where they do now.

The next gap is HTTP error statuses. GetResponse throws a WebException for them, and only its Message is kept, which is the generic status sentence. If the service answers 500 with {"ret_cd":"9001","ret_msg":"duplicate request"}, the caller today learns about the 500 and never sees the second part. The exception carries the response, so I can read its body and prefer ret_msg when there is one.

That lookup has to be modest. An error page may be HTML, may lack ret_msg, or may break off while being read, and none of that should hide the original error. So any trouble there falls back to the exception's Message, which is what callers get now. A connection failure or timeout isn't a ProtocolError and goes straight to that Message. The result stays false whatever the body says, even with ret_cd "0000", because only the text is taken from it and requestWebRest still returns 0.

For that error body I use a local array rather than the caller's buffer. requestWebRest reports 0 bytes in this case, and leaving an error document in the buffer next to a length of 0 would be confusing for anyone who inspects it. Reading goes through the same helper as a normal reply, so growth and the ceiling apply in both cases.

Then there are the failures with no message. An empty body with a success status returns 0 without touching m_last_error_message, so a fresh instance reports an empty string and a reused one reports the text of its previous request. Clearing the message before each send removes the carry-over. It also makes the zero-length branch decidable: if a message exists, the transport failed and it stays; if none exists, the body was empty and the branch can say so.

A rejection such as {"ret_cd":"9999"} has the same flaw one step later. ret_msg becomes an empty string and is stored as the message, so the caller gets false and nothing else. When the code is not "0000" and the text is empty, I fill in a short sentence that names the ret_cd. A successful reply still stores its ret_msg as it is, empty or not, and a rejection that comes with text keeps that text unaltered.

Clearing the message belongs at one point, and all three public methods end in the same sequence of encoding, clearing, posting and parsing. I move that ending, together with the address they all share, into one private method that takes the finished body. I leave the field lists in the public methods, because they differ between assign, reset and delete and the service depends on them. The parameter names, their order and their values stay the same, and so does the UTF-8 encoding of the body. The callers' own clearing of the buffer goes, since the read step clears it and the parser only looks at the returned length.

Some behaviour I deliberately leave alone. Invalid JSON under a success status still gives false with the parser's own message. There is no retry on failure, because after a lost reply the account may already have been assigned, and sending again is a decision for the caller. The instance still holds its buffers and its message, so it remains unsuitable for simultaneous calls, and the advice to read the message right after the call still holds.

Tests need a small local HTTP listener, or a subclass that calls requestWebRest with an address of its own. I would pin replies of 4096, 4097 and 5000 bytes, and one above the ceiling. Then a 500 with a ret_msg, a 500 with HTML, an empty 200, and a rejection without ret_msg. An empty reply straight after a request that failed with text shows that no message carries over. A call with a non-zero offset should find the bytes at that offset, and the bodies the listener receives for assign, reset and delete should match today's byte for byte.

@@ -1,7 +1,7 @@
 /*
  * Sends virtual-account assign, reset and delete requests to an HTTP service and reports whether
- * each succeeded. Each public request method builds a form-encoded body, clears the shared receive
- * buffer and posts the body through requestWebRest. It then hands the received bytes to
+ * each succeeded. Each public request method builds a form-encoded body and gives it to
+ * sendVAccountRequest, which posts it through requestWebRest and hands the received bytes to
  * parsingWebResponse, which reads a JSON reply and treats ret_cd "0000" as success. The service
  * address is chosen per call from the host environment, and every request carries the fixed key in
  * the Authorization header. Failures leave their text for getLastErrorMessage, and the buffers and
@@ -42,15 +42,17 @@
         }
 
         /// <summary>
-        /// Overwritten by each transport failure and by the ret_msg of each parsed reply,
+        /// Emptied before each send, then set by a failure or by the ret_msg of the parsed reply,
         /// successful ones included, so read it right after the call that set it.
         /// </summary>
         private string m_last_error_message = "";
+        private const int RECV_BUF_LEN = 4096; // 수신버퍼 초기 크기
+        private const int RECV_MAX_LEN = 1024 * 1024; // 응답 본문 최대 크기
         /// <summary>
-        /// requestWebRest copies the entire response body into this array, and only the first
-        /// recv_len bytes are parsed.
+        /// requestWebRest copies the entire response body into this array, replacing it with a
+        /// larger one when the body does not fit. Only the first recv_len bytes are parsed.
         /// </summary>
-        private byte[] m_recv_buf = new byte[4096]; // 수신버퍼
+        private byte[] m_recv_buf = new byte[RECV_BUF_LEN]; // 수신버퍼
         /// <summary>
         /// Chunk buffer: each Stream.Read fills up to 1024 bytes here before they are appended to
         /// the receive buffer.
@@ -73,7 +75,6 @@
         {
             // Names, purpose and req_id are URL-encoded because they may hold spaces, ampersands
             // or non-ASCII text; the numeric fields need no encoding.
-            string url = SNCAPI_VACCOUNT_URL + "/easypay_request.aspx";
             StringBuilder s_body_data = new StringBuilder();
             s_body_data.Append("req_vaccount_agency_cd=" + _vaccount_agency_cd.ToString());
             s_body_data.Append("&tr_cd=00101000");
@@ -86,16 +87,8 @@
             s_body_data.Append("&org_cno=");
             s_body_data.Append("&req_id=" + WebUtility.UrlEncode(_req_id));
             s_body_data.Append("&vaccount_type_cd=" + ((int)_vaccount_type_cd).ToString());
-            // UTF-8 matches the charset declared in the Content-Type that requestWebRest sets.
-            byte[] body_buf = Encoding.UTF8.GetBytes(s_body_data.ToString());
-
-            // Cleared so bytes from an earlier reply can't trail the new one; requestWebRest
-            // clears it again from recv_offset.
-            Array.Clear(m_recv_buf, 0, m_recv_buf.Length);
-            int recv_offset = 0;
-            int recv_len = this.requestWebRest(url, body_buf, 0, body_buf.Length, ref m_recv_buf, recv_offset);
-
-            return this.parsingWebResponse(m_recv_buf, recv_len);
+
+            return this.sendVAccountRequest(s_body_data.ToString());
         }
 
         // 가상계좌 재배정 발급 요청
@@ -104,7 +97,6 @@
         {
             // Reset sends the same tr_cd and account as an assign, but with every assignee field
             // left empty.
-            string url = SNCAPI_VACCOUNT_URL + "/easypay_request.aspx";
             StringBuilder s_body_data = new StringBuilder();
             s_body_data.Append("req_vaccount_agency_cd=" + _vaccount_agency_cd.ToString());
             s_body_data.Append("&tr_cd=00101000");
@@ -116,14 +108,8 @@
             s_body_data.Append("&org_cno=");
             s_body_data.Append("&req_id=" + WebUtility.UrlEncode(_req_id));
             s_body_data.Append("&vaccount_type_cd=" + ((int)_vaccount_type_cd).ToString());
-            byte[] body_buf = Encoding.UTF8.GetBytes(s_body_data.ToString());
-
-            Array.Clear(m_recv_buf, 0, m_recv_buf.Length);
-            int recv_offset = 0;
-            int recv_len = this.requestWebRest(url, body_buf, 0, body_buf.Length, ref m_recv_buf, recv_offset);
-
-            return this.parsingWebResponse(m_recv_buf, recv_len);
-
+
+            return this.sendVAccountRequest(s_body_data.ToString());
         }
 
         // 가상계좌 삭제 요청
@@ -137,7 +123,6 @@
         {
             // Delete uses tr_cd 00201000 and names the account through org_cno; vacct_account is
             // not sent at all.
-            string url = SNCAPI_VACCOUNT_URL + "/easypay_request.aspx";
             StringBuilder s_body_data = new StringBuilder();
             s_body_data.Append("req_vaccount_agency_cd=" + _vaccount_agency_cd.ToString());
             s_body_data.Append("&tr_cd=00201000");
@@ -148,11 +133,20 @@
             s_body_data.Append("&org_cno=" + _del_cno);
             s_body_data.Append("&req_id=" + _req_id);
             s_body_data.Append("&vaccount_type_cd=" + ((int)_vaccount_type_cd).ToString());
-            byte[] body_buf = Encoding.UTF8.GetBytes(s_body_data.ToString());
-
-            Array.Clear(m_recv_buf, 0, m_recv_buf.Length);
-            int recv_offset = 0;
-            int recv_len = this.requestWebRest(url, body_buf, 0, body_buf.Length, ref m_recv_buf, recv_offset);
+
+            return this.sendVAccountRequest(s_body_data.ToString());
+        }
+
+        // 작성된 요청전문을 전송하고 결과를 반환한다.
+        private bool sendVAccountRequest(string _body_data)
+        {
+            // Emptied first so that a message found afterwards always belongs to this request.
+            this.m_last_error_message = "";
+
+            string url = SNCAPI_VACCOUNT_URL + "/easypay_request.aspx";
+            // UTF-8 matches the charset declared in the Content-Type that requestWebRest sets.
+            byte[] body_buf = Encoding.UTF8.GetBytes(_body_data);
+            int recv_len = this.requestWebRest(url, body_buf, 0, body_buf.Length, ref m_recv_buf, 0);
 
             return this.parsingWebResponse(m_recv_buf, recv_len);
         }
@@ -160,9 +154,14 @@
         // 결과를 파싱처리.
         private bool parsingWebResponse(byte[] _recv_buf, int _recv_len)
         {
-            // Zero means requestWebRest failed or got an empty body; any message it left is kept.
+            // Zero means requestWebRest failed or got an empty body. A failure has left its
+            // message, which is kept; no message means the body was empty.
             if (_recv_len == 0)
             {
+                if (string.IsNullOrEmpty(this.m_last_error_message))
+                {
+                    this.m_last_error_message = "서버 응답이 비어 있습니다.";
+                }
                 return false;
             }
 
@@ -183,6 +182,11 @@
                     ret_cd = jsonObj["ret_cd"] == null ? "" : jsonObj["ret_cd"].ToString();
                     ret_msg = jsonObj["ret_msg"] == null ? "" : jsonObj["ret_msg"].ToString();
                 }
+                if (!ret_cd.Equals("0000") && ret_msg.Length == 0)
+                {
+                    // A rejection without text still tells the caller its code.
+                    ret_msg = "가상계좌 요청이 거절되었습니다. (ret_cd: " + ret_cd + ")";
+                }
                 this.m_last_error_message = ret_msg;
                 return ret_cd.Equals("0000");
             }
@@ -207,7 +211,6 @@
             }
             // Must equal the number of bytes written below, or HttpWebRequest rejects the request.
             request.ContentLength = _req_body_len;
-            int recv_acc_len = 0;
             try
             {
                 // (2) 요청스트림 생성 후 요청전문 작성
@@ -223,35 +226,78 @@
                 // (3) 요청응답 받아옴
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    // Reads chunks until Read returns 0 at end of stream. For example, reads of
-                    // 1024, 1024 and 452 bytes leave recv_acc_len at 2500.
-                    Stream s_stream = response.GetResponseStream();
-                    Array.Clear(_recv_buf, _recv_offset, _recv_buf.Length - _recv_offset);
-                    byte[] buf = m_temp_buf;
-                    int read_len = 0;
-                    do
+                    return this.readResponseBody(response, ref _recv_buf, _recv_offset);
+                }
+            }
+            catch (WebException _e)
+            {
+                // Network errors and non-success HTTP statuses (GetResponse throws for those).
+                this.m_last_error_message = this.getWebErrorMessage(_e);
+            }
+            catch (Exception _e)
+            {
+                // Other read errors, including a body above RECV_MAX_LEN.
+                this.m_last_error_message = _e.Message;
+            }
+            // Every failure yields 0, which parsingWebResponse treats as failure.
+            return 0;
+        }
+
+        // 응답 본문을 끝까지 읽어 수신버퍼에 담고, 받은 길이를 반환한다.
+        private int readResponseBody(HttpWebResponse _response, ref byte[] _recv_buf, int _recv_offset)
+        {
+            int recv_acc_len = 0;
+            Array.Clear(_recv_buf, _recv_offset, _recv_buf.Length - _recv_offset);
+            using (Stream s_stream = _response.GetResponseStream())
+            {
+                // Reads chunks until Read returns 0 at end of stream. For example, reads of
+                // 1024, 1024 and 452 bytes leave recv_acc_len at 2500.
+                int read_len = s_stream.Read(m_temp_buf, 0, m_temp_buf.Length);
+                while (0 < read_len)
+                {
+                    if (RECV_MAX_LEN < recv_acc_len + read_len)
                     {
-                        Array.Clear(buf, 0, buf.Length);
-                        read_len = s_stream.Read(buf, 0, buf.Length);
-                        if (0 != read_len)
-                        {
-                            // Each chunk is appended at recv_acc_len, counted from the start of
-                            // the array; every caller passes recv_offset 0.
-                            Array.Copy(buf, 0, _recv_buf, recv_acc_len, read_len);
-                            recv_acc_len += read_len;
-                        }
-                    } while (0 < read_len);
-                }
-            }
-            catch (Exception _e)
-            {
-                // Network errors, non-success HTTP statuses (GetResponse throws WebException for
-                // those) and copy errors all end here and yield 0, which parsingWebResponse treats
-                // as failure.
-                this.m_last_error_message = _e.Message;
-                return 0;
+                        throw new InvalidDataException("서버 응답이 최대 크기를 초과했습니다. (" + RECV_MAX_LEN.ToString() + " bytes)");
+                    }
+                    int write_pos = _recv_offset + recv_acc_len;
+                    if (_recv_buf.Length < write_pos + read_len)
+                    {
+                        // Resize keeps the bytes received so far and hands the larger array back
+                        // to the caller through the ref parameter.
+                        Array.Resize(ref _recv_buf, Math.Max(_recv_buf.Length * 2, write_pos + read_len));
+                    }
+                    Array.Copy(m_temp_buf, 0, _recv_buf, write_pos, read_len);
+                    recv_acc_len += read_len;
+                    read_len = s_stream.Read(m_temp_buf, 0, m_temp_buf.Length);
+                }
             }
             return recv_acc_len;
+        }
+
+        // 통신 오류의 메시지를 구한다. 오류 응답에 ret_msg 가 있으면 그것을 우선한다.
+        private string getWebErrorMessage(WebException _e)
+        {
+            HttpWebResponse response = _e.Response as HttpWebResponse;
+            if (_e.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return _e.Message;
+            }
+            try
+            {
+                using (response)
+                {
+                    byte[] err_buf = new byte[RECV_BUF_LEN];
+                    int err_len = this.readResponseBody(response, ref err_buf, 0);
+                    JObject jsonObj = JObject.Parse(Encoding.UTF8.GetString(err_buf, 0, err_len));
+                    string ret_msg = jsonObj["ret_msg"] == null ? "" : jsonObj["ret_msg"].ToString();
+                    return ret_msg.Length == 0 ? _e.Message : ret_msg;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable or non-JSON error body must not hide the HTTP error itself.
+                return _e.Message;
+            }
         }
     }
 }
